When validation runs in interactive mode, the user only learns how many mandatory or recommended checks the form fails, never which keys are behind that number. Batch mode already reports every failing key, so the person at the screen gets less help than the unattended process.

Let whoever runs the validation ask for the interactive summaries to name the failing keys as well, up to a number they choose, with a clear sign when some are left out. It should be opt-in: unless someone asks for it, the messages stay exactly as they are today. Batch results must not change.

Validar collects the failing keys into incumplidasObligatorias and incumplidasRecomendadas, then treats them in two ways. In batch mode each key becomes its own entry, with the key as the text. Otherwise each list gives at most one summary entry, and the only thing taken from the list is its Count. The keys are in hand at the moment the message is built, and they are simply not used.

That makes the interactive message hard to act on. Suppose the mandatory list holds C1010, C8080829 and C8234002. Today the entry reads "El formulario incumple 3 validaciones obligatorias." and nothing in it tells the user where to look. The same run in batch mode yields three entries, each carrying one of those keys. The information gap comes purely from how the text is composed, so no extra test run is needed to close it.

The obvious shortcut is to let interactive mode add one entry per key, as batch does. I don't want that. It changes how many entries a consumer receives, and a form with many failures would flood whatever displays them. The validation window calls Validar(false) and walks ListaWarnings one by one, so one summary per list is probably something its layout relies on. Keeping a single entry and enriching its text is the gentler route.

I also prefer a property on the class to another parameter on Validar. The method is called with a single boolean from both the window and the batch program, and those calls should keep compiling and meaning the same thing. A property called MaxClavesResumen lets a caller state the preference once, before validating, and leaves the signature alone. It is a number and not a yes/no switch because the length of the message is the real concern, and only the caller knows how much room it has.

The default is zero, meaning no detail. In that case the helper returns an empty string, and the existing sentence is joined with nothing, so the text is character for character what it is now. A negative limit has no useful meaning, so the setter turns it into zero; that way the helper can compare against zero alone and never passes a negative count to GetRange.

With a limit of two and the three keys above, the new text is "El formulario incumple 3 validaciones obligatorias. Claves: C1010, C8080829 y 1 más." With a limit of five it becomes "El formulario incumple 3 validaciones obligatorias. Claves: C1010, C8080829, C8234002." I keep the original sentence whole and put the detail after it, so the start of the message is identical whether or not the option is on. The recommended summary gets the same suffix from the same helper, so the two lists cannot drift apart in wording.

One subtlety is repetition. The sentence counts validations while the list holds keys, and a single key might break more than one rule. Whether the control ever returns the same key twice still has to be checked, but the helper should not depend on the answer. It names each key once, in the order in which it first appears, and the trailing figure counts keys left unnamed, not validations. For C1010, C1010 and C8234002 with a limit of five, the count stays at 3 while the detail names two keys, which is accurate on both sides.

An empty list needs no special handling. Both summaries are built only when the corresponding Count is above zero, so the helper always receives at least one key, and once the limit is positive there is always at least one to show. I join through ToArray because that form of string.Join works on any framework version the project might target.

The batch branch does not consult the new property at all, since its entries already are the keys. The comment above the two branches says that interactive mode gives only the count, which stops being the whole truth, so it has to mention the optional keys. The error and warning codes are left alone, as is the return value, which still depends only on whether ListaErrores has entries. The one remaining step is for a caller to set the limit: until the validation window does so, users see the same text as before.

Tests should pin down the default first: with the property untouched, both summaries equal the present sentences exactly. Then come a limit below, equal to and above the number of distinct keys, where only the first case may end in "y N más". A repeated key should be named once without altering the count, a negative limit should behave as zero, and Validar(true) should produce the same entries whatever the limit is.

@@ -32,6 +32,11 @@
         private bool _modificable;
 
         /// <summary>
+        /// Número máximo de claves que se nombran en cada resumen de la validación.
+        /// </summary>
+        private int _maxClavesResumen = 0;
+
+        /// <summary>
         /// Formulario que se está depurando.
         /// </summary>
         public Formulario Formulario
@@ -51,6 +56,16 @@
         public bool Modificable
         {
             get { return _modificable; }
+        }
+        /// <summary>
+        /// Número máximo de claves que se nombran en cada resumen de la validación cuando
+        /// no es en modo batch. Con 0, el valor por defecto, el resumen solo indica el recuento.
+        /// Los valores negativos equivalen a 0.
+        /// </summary>
+        public int MaxClavesResumen
+        {
+            get { return _maxClavesResumen; }
+            set { _maxClavesResumen = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -324,8 +339,8 @@
             List<string> incumplidasRecomendadas = RecomendadasIncumplidas();
 
             // In batch mode each failing key becomes its own entry (206 for mandatory, 101 for
-            // recommended). Interactive mode adds at most one summary entry per list, giving only
-            // the count.
+            // recommended). Interactive mode adds at most one summary entry per list, giving the
+            // count and, only when MaxClavesResumen is above 0, the first failing keys.
             if (EsBatch)
             {
                 foreach (string ClaveFallo in incumplidasObligatorias)
@@ -341,11 +356,11 @@
             {
                 if (incumplidasObligatorias.Count > 0)
                 {
-                    ListaErrores.Add(new Error((int)Errores.enumErrores.ReglasObligatorias, "El formulario incumple " + incumplidasObligatorias.Count + " validaciones obligatorias."));
+                    ListaErrores.Add(new Error((int)Errores.enumErrores.ReglasObligatorias, "El formulario incumple " + incumplidasObligatorias.Count + " validaciones obligatorias." + DetalleClaves(incumplidasObligatorias)));
                 }
                 if (incumplidasRecomendadas.Count > 0)
                 {
-                    ListaWarnings.Add(new Warning((int)Errores.enumErrores.ReglasRecomendadas, "El formulario incumple " + incumplidasRecomendadas.Count + " validaciones recomendadas."));
+                    ListaWarnings.Add(new Warning((int)Errores.enumErrores.ReglasRecomendadas, "El formulario incumple " + incumplidasRecomendadas.Count + " validaciones recomendadas." + DetalleClaves(incumplidasRecomendadas)));
                 }
             }
 
@@ -382,6 +397,35 @@
             }
             // Warnings do not affect the result; only errors make this return true.
             return (ListaErrores.Count > 0);
+        }
+
+        /// <summary>
+        /// Compone el detalle de claves que sigue al recuento en el resumen de la validación.
+        /// </summary>
+        /// <param name="incumplidas">Claves que incumplen los tests; al menos una.</param>
+        /// <returns>Devuelve el detalle, o una cadena vacía si MaxClavesResumen es 0.</returns>
+        private string DetalleClaves(List<string> incumplidas)
+        {
+            if (_maxClavesResumen == 0)
+                return string.Empty;
+
+            // The summary counts validations, but the detail names keys: a key that appears more
+            // than once is named only the first time.
+            List<string> claves = new List<string>();
+            foreach (string clave in incumplidas)
+            {
+                if (!claves.Contains(clave))
+                    claves.Add(clave);
+            }
+
+            int mostradas = Math.Min(_maxClavesResumen, claves.Count);
+            string detalle = " Claves: " + string.Join(", ", claves.GetRange(0, mostradas).ToArray());
+
+            // The trailing figure is the number of distinct keys left unnamed.
+            if (claves.Count > mostradas)
+                detalle += " y " + (claves.Count - mostradas) + " más";
+
+            return detalle + ".";
         }
 
         /// <summary>
